NCK segments lose everything after the date/time. The class offers twenty additional string values, but reading a segment never fills them: it just reports that data is being lost. Writing a segment ignores them even when a caller has set them, so a message that is read and written back comes out shorter.

Fields two to twenty-one should be read into those values as raw text, replacing any held before, and written back in place, with trailing empty ones left off. The data-loss error should remain only for segments with more fields than that. Segments with only a date/time must read and write as they do now.

The class declares twenty additional string values next to SystemDateTime, and its own header says that neither ConsumeTextSegment nor GetER7 touches them. So they exist as properties a caller can set, but they have no link to the segment text in either direction. That is the gap I want to close.

On the reading side, the text is split on options.FieldSep, and any result with more than two parts records "Data is being LOST: NCK has too much data." Only index 1 is then turned into SystemDateTime. The message is accurate today, because everything from index 2 on is dropped. It is also avoidable, because the object has room for that text.

On the writing side, GetER7 builds a list of the segment name and the SystemDateTime text and joins it. A caller who assigns AdditionalValue1 and writes the segment gets no sign of it in the output, and no error either. The clock and statistics message classes call GetER7 on their NCK, so the loss reaches the messages they build.

Take "NCK|t|a||c" with '|' as the separator, and suppose t is a timestamp that converts back to the same text. Under the present lines it splits into five parts, the data-loss error is recorded, SystemDateTime is read from t, and GetER7 gives "NCK|t". Under the new lines AdditionalValue1 becomes "a", AdditionalValue2 becomes the empty string, AdditionalValue3 becomes "c", the rest are null, no error is recorded, and GetER7 gives "NCK|t|a||c".

The mapping from property to position is already implied. Classification order 1 belongs to SystemDateTime and AdditionalValueN carries order N+1, so the order numbers run exactly as the field positions would. AdditionalValue1 therefore takes index 2 of the split array and AdditionalValue20 takes index 21. With the segment name at index 0, a full segment has 22 parts, and that becomes the limit for the error, in place of 2.

The attributes tell a different story: the summary on AdditionalValue1 says each of its entries marks position 1, which is SystemDateTime's place. I considered driving the parsing from those attributes by reflection, but they cannot separate one value from another, so that route fails on the data itself. I leave them as they are, since other code probably reads them as metadata, and I say in the comment where the text really sits so that nobody trusts the wrong number.

For the string values I could go through ParseTextAtPositionIntoData with typeof(string), as SystemDateTime does with typeof(DTM). How that helper treats plain strings would still have to be checked, and any unescaping it did would need a matching step when writing. Keeping the raw text between separators is simpler and has a clear property: what is read is what is written, including escape sequences, components and repetitions that this class has no type for.

Raw text puts a duty on callers who set a value themselves. If AdditionalValue1 is assigned "a|b" and '|' is the separator, the output has one field more than intended and the later values shift. I do not want to invent escaping rules here or throw from a method that does not throw on its inputs today, so the summary on AdditionalValue1 states that the text must already be escaped.

Trailing blanks need a decision. If GetER7 always wrote all twenty positions, a segment with only a timestamp would turn from "NCK|t" into the same text followed by twenty separators, which changes output for everyone who never uses these values. So I find the last value that holds text and write up to it. Gaps before that point stay as empty fields, because dropping them would move later values to the wrong position.

The consequence is that "NCK|t||" is not reproduced character for character. Today it splits into four parts, records the error and writes "NCK|t". Afterwards it records no error, leaves AdditionalValue1 and AdditionalValue2 as empty strings, and still writes "NCK|t". Empty fields at the end carry nothing, so I am content with that.

Reading also has to be a full replacement. SystemDateTime is assigned on every call, so the additional values should behave the same way: a position the text does not have sets its property to null. Otherwise an object that read a long segment and then a short one would write a mixture of the two. This does mean that values assigned before a read no longer survive it, which the task calls for. Null for an absent field and an empty string for a present but blank one also keeps the two cases apart for anyone who cares.

Beyond the limit, the existing behaviour carries over: a segment with 23 or more parts records the same message and parsing still goes on, now keeping the first twenty additional values. The check counts parts and not content, so a run of blank fields past the end still trips it, just as a blank third part does today. I keep that rule because it is simple and the text of the message is unchanged.

As for shape, I keep the properties as plain auto-properties and put the two lists of twenty in two private methods side by side, one assigning from the split parts and one returning the values in field order. Backing the properties with an array would touch every one of them for no gain. A future twenty-first value then needs a line in each list and a higher limit, and the comment on AdditionalValue20, which today speaks only of copying the attribute block, has to say so. The header and the GetER7 summary also need correcting, since they state that only one field is handled.

Tests should pin the round trip of "NCK|t|a||c" with its gap, and that "NCK|t" gives no error, null additional values and the same output as now. They should also cover a full segment of 22 parts, checking that AdditionalValue20 gets the last one with no error, and one of 23 parts, checking the error and that the first twenty are kept. Finally, one object should read a long segment and then a short one, to show nothing is left over, and one should have only AdditionalValue3 set by hand, to show that two empty fields come before it.

@@ -2,10 +2,11 @@
  * Maps an NCK segment between its delimited text form and typed properties: a DTM timestamp plus
  * twenty free string values. Its attributes record, for each HL7 version, the field position,
  * repeat flag, required flag and data type name for each property. ConsumeTextSegment splits the
- * raw segment text on the parser options' field separator and fills SystemDateTime from the first
- * field after the segment name. GetER7 reverses that path by writing "NCK" followed by
- * SystemDateTime. Both methods handle only the segment name and that one field; none of the
- * AdditionalValue properties are read or written by them.
+ * raw segment text on the parser options' field separator, fills SystemDateTime from the first
+ * field after the segment name and AdditionalValue1 through AdditionalValue20 from the fields
+ * that follow it. GetER7 reverses that path by writing "NCK", SystemDateTime and the additional
+ * values up to the last one that holds text. The additional values are carried as raw field text
+ * in both directions, so nothing inside them is unescaped, split or converted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,12 @@
     [DataContract]
     public class NCK : AbstractSegment
     {
+        /// <summary>
+        /// Number of parts in a full segment after splitting: the segment name at index 0,
+        /// SystemDateTime at index 1 and the twenty additional values at indexes 2 through 21.
+        /// </summary>
+        private const int MaxSegmentParts = 22;
+
         /// <summary>
         /// The HL7Field attributes give this field the type name TS for v2.3 through v2.5.1 and DTM
         /// from v2.6 on. It is optional in v2.3 and v2.3.1 and required from v2.4 onward.
@@ -44,7 +51,9 @@
         /// Unlike SystemDateTime, this string gives no type name in its HL7Field attributes and
         /// lists only v2.3 through v2.7, so v2.8 and v2.8.1 have no entry. Each entry marks
         /// position 1 as not repeating and optional. Classification order 2 continues the sequence
-        /// after SystemDateTime.
+        /// after SystemDateTime. Whatever position the attributes record, the text of this value is
+        /// field 2 of the segment, directly behind SystemDateTime. It is raw field text: a caller
+        /// who sets it must already have escaped any separator it contains.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue1", 2)] 
@@ -138,7 +147,8 @@
         public string AdditionalValue9 { get; set; }
         /// <summary>
         /// The additional values repeat one attribute pattern, and only the classification name and
-        /// order change: AdditionalValueN carries order N+1, so this tenth value is order 11.
+        /// order change: AdditionalValueN carries order N+1, so this tenth value is order 11. The
+        /// order is also the field position in the segment text, so this value is field 11.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue10", 11)] 
@@ -243,7 +253,8 @@
         /// <summary>
         /// This is the last of the twenty additional values, at classification order 21. Adding
         /// another value means copying this attribute block and raising both the name and the
-        /// order, which then becomes 22.
+        /// order, which then becomes 22. The new value also needs a line in SetAdditionalValues and
+        /// in GetAdditionalValues, and MaxSegmentParts has to grow by one.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue20", 21)] 
@@ -259,7 +270,9 @@
         /// <summary>
         /// Fills this segment from one raw segment line, and the text is expected to still begin
         /// with the segment name. Problems are reported through parserErrors, not exceptions, and
-        /// parsing goes on after an error is recorded.
+        /// parsing goes on after an error is recorded. Every property is assigned on each call, so
+        /// nothing from an earlier segment remains: additional values the text has no field for
+        /// become null, and fields that are present but blank become empty strings.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -271,20 +284,23 @@
             // overwritten when either branch runs.
             if (args == null || args.Length == 0)
                 parserErrors = new string[] { "NCK segment data missing." };
-            else if (args.Length > 2)
+            else if (args.Length > MaxSegmentParts)
                 parserErrors = new string[] { "Data is being LOST: NCK has too much data." };
 
-            // This step runs whatever the checks above found. For example, "NCK|a|b" splits into
-            // three parts, so the "too much data" error is recorded, yet "a" is still parsed into
-            // SystemDateTime and "b" is dropped. Position 1 matches the HL7Field position, and
-            // "NCK.1" is the label passed along for this field.
+            // The steps below run whatever the checks above found. For example, "NCK|a|b" splits
+            // into three parts, so "a" is parsed into SystemDateTime and "b" is kept in
+            // AdditionalValue1. Only parts past MaxSegmentParts are dropped, and those are what the
+            // "too much data" error reports. Position 1 matches the HL7Field position, and "NCK.1"
+            // is the label passed along for this field.
             SystemDateTime = (DTM)AbstractSegment.ParseTextAtPositionIntoData(args, 1, options, typeof(DTM), "NCK.1");
+            SetAdditionalValues(args);
 		}
 
         /// <summary>
         /// Builds the segment's text form from the current property values, joined with the
-        /// separator from the same options type the parser uses. The output holds the segment name
-        /// and SystemDateTime only.
+        /// separator from the same options type the parser uses. The output always holds the segment
+        /// name and SystemDateTime. The additional values follow up to the last one that holds
+        /// text, so a segment without any of them ends right after SystemDateTime.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -296,10 +312,99 @@
             // The conversion of the DTM value to text is left to the AbstractSegment helper
             // GetER7TextForSegmentPart.
             ret.Add(GetER7TextForSegmentPart(SystemDateTime, options));
+            // Blank values in front of a filled one are written as empty fields, because leaving
+            // them out would move the filled one to another position. For example, when only
+            // AdditionalValue3 is set to "c", the result is "NCK|t|||c".
+            string[] additionalValues = GetAdditionalValues();
+            int usedCount = CountThroughLastFilled(additionalValues);
+            for (int i = 0; i < usedCount; i++)
+                ret.Add(additionalValues[i] ?? string.Empty);
             // The parts are joined with the field separator converted to a string. For example,
             // with '|' as separator and a timestamp whose text is "t", the result is "NCK|t",
             // which ConsumeTextSegment splits back into the same two parts.
             return string.Join(options.FieldSep.ToString(), ret.ToArray());
         }
+
+        /// <summary>
+        /// Assigns all twenty additional values from the split segment text. AdditionalValueN is
+        /// taken from index N+1, since the segment name and SystemDateTime come first.
+        /// </summary>
+        private void SetAdditionalValues(string[] args)
+        {
+            AdditionalValue1 = GetRawTextAtPosition(args, 2);
+            AdditionalValue2 = GetRawTextAtPosition(args, 3);
+            AdditionalValue3 = GetRawTextAtPosition(args, 4);
+            AdditionalValue4 = GetRawTextAtPosition(args, 5);
+            AdditionalValue5 = GetRawTextAtPosition(args, 6);
+            AdditionalValue6 = GetRawTextAtPosition(args, 7);
+            AdditionalValue7 = GetRawTextAtPosition(args, 8);
+            AdditionalValue8 = GetRawTextAtPosition(args, 9);
+            AdditionalValue9 = GetRawTextAtPosition(args, 10);
+            AdditionalValue10 = GetRawTextAtPosition(args, 11);
+            AdditionalValue11 = GetRawTextAtPosition(args, 12);
+            AdditionalValue12 = GetRawTextAtPosition(args, 13);
+            AdditionalValue13 = GetRawTextAtPosition(args, 14);
+            AdditionalValue14 = GetRawTextAtPosition(args, 15);
+            AdditionalValue15 = GetRawTextAtPosition(args, 16);
+            AdditionalValue16 = GetRawTextAtPosition(args, 17);
+            AdditionalValue17 = GetRawTextAtPosition(args, 18);
+            AdditionalValue18 = GetRawTextAtPosition(args, 19);
+            AdditionalValue19 = GetRawTextAtPosition(args, 20);
+            AdditionalValue20 = GetRawTextAtPosition(args, 21);
+        }
+
+        /// <summary>
+        /// Returns the twenty additional values in field order, the counterpart of
+        /// SetAdditionalValues. Index 0 holds AdditionalValue1, and unset values are null.
+        /// </summary>
+        private string[] GetAdditionalValues()
+        {
+            return new string[]
+            {
+                AdditionalValue1,
+                AdditionalValue2,
+                AdditionalValue3,
+                AdditionalValue4,
+                AdditionalValue5,
+                AdditionalValue6,
+                AdditionalValue7,
+                AdditionalValue8,
+                AdditionalValue9,
+                AdditionalValue10,
+                AdditionalValue11,
+                AdditionalValue12,
+                AdditionalValue13,
+                AdditionalValue14,
+                AdditionalValue15,
+                AdditionalValue16,
+                AdditionalValue17,
+                AdditionalValue18,
+                AdditionalValue19,
+                AdditionalValue20
+            };
+        }
+
+        /// <summary>
+        /// Returns the part at the given index exactly as it stood in the segment text, or null
+        /// when the segment is too short to have that field.
+        /// </summary>
+        private static string GetRawTextAtPosition(string[] args, int position)
+        {
+            if (args == null || args.Length <= position)
+                return null;
+            return args[position];
+        }
+
+        /// <summary>
+        /// Counts the values up to and including the last one that holds text. The result is 0 when
+        /// all of them are null or empty.
+        /// </summary>
+        private static int CountThroughLastFilled(string[] values)
+        {
+            int count = values.Length;
+            while (count > 0 && string.IsNullOrEmpty(values[count - 1]))
+                count--;
+            return count;
+        }
     }
 }
